The opening attack settings for this boss are written out twice, once for a fresh fight and once for the change by remaining life. The course pattern window 0 to 3 is spelled out three times, and each attack type has its own near-identical branch for shot count and interval. Tuning the boss means keeping those copies in step by hand, and a missed one would make the first attack differ from the same type later on. Each attack type's shot count and interval should be stated once. Fight behaviour must stay exactly as it is.

ResetParam and ResetAttackTypeParam both decide how the boss attacks, and they overlap. ResetParam writes the course pattern window 0 to 3, attack type 1, one shot and an interval of 90. ResetAttackTypeParam arrives at the same five values when mLife is 3, through two separate if chains. Nothing ties the two together except that somebody typed the same numbers in both places.

Inside ResetAttackTypeParam the repetition goes further. The branches for life 3 and life 2 set the same window and differ only in the attack type, and life 1 has the same shape with 3 to 6 and type 3. The second chain is then three more branches with an identical body, each assigning mAttackNum and mAttackInterval. What really varies there is a pair of numbers per type: 1 and 90, 2 and 60, 3 and 45. That is a lookup written as control flow.

The cost shows up when the boss is tuned. If I changed the type 1 interval from 90 to 80 only in ResetAttackTypeParam, a fresh fight would still be set up with 90, and the boss would move to 80 only when that other routine ran with type 1. No compiler catches that, because both numbers are perfectly valid on their own.

I put the per-type numbers in two small static arrays next to DrawOrder, which is already a private static readonly int table, so the style fits. ApplyShotParam reads them with the current mAttackType minus one. SetPhase writes the window and the type together, since every place that sets the type also sets the window. ResetParam calls both, and ResetAttackTypeParam calls SetPhase from its life chain and then ApplyShotParam.

The tempting shortcut is to have ResetParam set mLife and then simply call ResetAttackTypeParam. I don't want that. The starting life comes from BossSpeed.StartLife, and the result would be right only if that entry is 3. With any other value ResetParam would pick a different type, or leave whatever type was there before. Today it always starts with type 1, so it should keep saying so explicitly. I also considered deriving the type as four minus the life, but the explicit chain reads better and makes the unmatched case obvious.

That unmatched case is the main thing to preserve. When mLife is not 1, 2 or 3, the present code leaves the window and mAttackType alone, yet it still reapplies the shot count and interval for the current type. So ApplyShotParam has to stay a separate call after the life chain, not something folded into SetPhase. The second chain also does nothing for a type outside 1 to 3, whereas a bare array lookup would throw there. The range check on the index keeps that silent behaviour, which matters because mAttackType belongs to Boss and other code can probably write it.

Take mLife 2 with any previous type. The present lines set the window to 0 and 3 and the type to 2, then the second chain gives 2 shots and an interval of 60. In the new version SetPhase receives 2, 0 and 3, the index becomes 1, and the tables yield 2 and 60. Now take mLife 0 with mAttackType 3: at present the window and type stay put and the values become 3 and 45. Afterwards no life branch matches, the index is 2, and the result is again 3 and 45 with the window untouched.

In ResetParam the assignments happen in a slightly different order, with the shot values written before mLife rather than after it. None of those statements reads a value that another one writes, apart from ApplyShotParam needing mAttackType, and SetPhase runs just before it. The life, the attack flag and the two counters are still reset there, because they belong to a fresh fight and not to a phase. Both public methods keep their signatures, and Boss calls each of them with itself as the only argument, so nothing changes on that side.

One assumption concerns types. The present code assigns literals, while the new code assigns int array elements and int parameters. The fields in Boss and MainGame are probably plain int, given how they are used here, but that still has to be checked, since a narrower field would accept a constant and refuse an int variable. The comment about reapplying the current type refers to a block below it, so I reword it to match the single call that takes its place.

A test should pin down the end values, not the route to them. For lives 3, 2 and 1 it should check the window, type, shot count and interval, starting from deliberately wrong values. It should cover life 0 with each type from 1 to 3, expecting the window and type to be untouched, and one type outside the range, expecting nothing to change and nothing to throw. Finally, ResetParam should give 0, 3, type 1, one shot and 90 whatever state came before it.

@@ -43,6 +43,11 @@
 
 	// 描画の順番（親が先）
 	private static readonly int[] DrawOrder = { BODY, LAYER2_OFFSET, 0, LAYER2, 3, 4, 5, 6, 7, 8, WEEK_POINT };
+
+	// 攻撃タイプ（1～3）ごとの弾の数と間隔（添字はタイプ - 1）
+	// Shots per attack rise and the interval shrinks with the type.
+	private static readonly int[] AttackNum = { 1, 2, 3 };
+	private static readonly int[] AttackInterval = { 90, 60, 45 };
 
 	/// <summary>
 	/// Every effect part and sprite part starts at scale zero, with no rotation, at the origin and
@@ -131,21 +136,43 @@
 	}
 
 	/// <summary>
+	/// Sets the attack type together with the course pattern window that goes with it. The shot
+	/// count and interval are left to ApplyShotParam.
+	/// </summary>
+	private static void SetPhase(Boss mBoss, int attackType, int patternStart, int patternMax)
+	{
+		MainGame.mBossCoursePatternStart = patternStart;
+		MainGame.mBossCoursePatternMax = patternMax;
+		mBoss.mAttackType = attackType;
+	}
+
+	/// <summary>
+	/// Takes the shot count and interval of the current attack type from the tables. A type
+	/// outside the tables leaves both unchanged.
+	/// </summary>
+	private static void ApplyShotParam(Boss mBoss)
+	{
+		int index = mBoss.mAttackType - 1;
+		if (index >= 0 && index < AttackNum.Length)
+		{
+			mBoss.mAttackNum = AttackNum[index];
+			mBoss.mAttackInterval = AttackInterval[index];
+		}
+	}
+
+	/// <summary>
 	/// Starting values for a fresh fight. Life comes from BossSpeed.StartLife at index BOSS_ID
 	/// minus one. The attack starts as type 1, with one shot and an interval of 90, and the course
 	/// pattern window is 0 to 3.
 	/// </summary>
 	public static void ResetParam(Boss mBoss)
 	{
-		MainGame.mBossCoursePatternStart = 0;
-		MainGame.mBossCoursePatternMax = 3;
+		SetPhase(mBoss, 1, 0, 3);
+		ApplyShotParam(mBoss);
 
 		mBoss.mLife = BossSpeed.StartLife[(int)Boss.BOSS_ID.FALSE_RABBIT - 1];
-		mBoss.mAttackType = 1;
 		mBoss.mNowAttackFlag = false;
-		mBoss.mAttackNum = 1;
 		mBoss.mAttackNumCount = 0;
-		mBoss.mAttackInterval = 90;
 		mBoss.mAttackIntervalCount = 0;
 	}
 
@@ -156,43 +183,21 @@
 	{
 		// Life 3 and life 2 keep course patterns 0 to 3 and differ only in attack type. Life 1
 		// moves the window to 3 to 6. Any other life leaves the window and mAttackType unchanged,
-		// so the block below then reapplies the current type.
+		// so the call at the end then reapplies the current type.
 		if (mBoss.mLife == 3)
 		{
-			MainGame.mBossCoursePatternStart = 0;
-			MainGame.mBossCoursePatternMax = 3;
-			mBoss.mAttackType = 1;
+			SetPhase(mBoss, 1, 0, 3);
 		}
 		else if (mBoss.mLife == 2)
 		{
-			MainGame.mBossCoursePatternStart = 0;
-			MainGame.mBossCoursePatternMax = 3;
-			mBoss.mAttackType = 2;
+			SetPhase(mBoss, 2, 0, 3);
 		}
 		else if (mBoss.mLife == 1)
 		{
-			MainGame.mBossCoursePatternStart = 3;
-			MainGame.mBossCoursePatternMax = 6;
-			mBoss.mAttackType = 3;
-		}
-
-		// Shots per attack rise and the interval shrinks with the type: type 1 fires 1 shot at 90,
-		// type 2 fires 2 at 60, and type 3 fires 3 at 45.
-		if (mBoss.mAttackType == 1)
-		{
-			mBoss.mAttackNum = 1;
-			mBoss.mAttackInterval = 90;
-		}
-		else if (mBoss.mAttackType == 2)
-		{
-			mBoss.mAttackNum = 2;
-			mBoss.mAttackInterval = 60;
-		}
-		else if (mBoss.mAttackType == 3)
-		{
-			mBoss.mAttackNum = 3;
-			mBoss.mAttackInterval = 45;
-		}
+			SetPhase(mBoss, 3, 3, 6);
+		}
+
+		ApplyShotParam(mBoss);
 	}
 
 	public static void SetUpParams(Boss mBoss, float cameraX, float cameraY)
